IsNumber in the rule functions only treats a boxed double (or a DateTime) as a number. A value that arrives as an int, long, decimal, float or any other built-in numeric type is reported as not a number. Rules written against data from host objects, such as integer counts or decimal amounts, therefore take the wrong branch. IsNumber should return true for every built-in numeric type, and for DateTime as it does now. Strings, characters, booleans and null should still not count as numbers.

IsNumber has two checks. It returns true when the value is a DateTime, and otherwise returns `value is double`. Its doc comment states the consequence plainly: a boxed int or decimal returns false. That is the weakness. The comment describes it, but it is not behaviour a rule author would want. "Is this a number?" has an obvious answer for 5 and for 2.5m, and the function gets both wrong. The `is double` test is an exact runtime type test on a boxed value, so it never matches a boxed Int32, Int64, Decimal or Single, even though each of these is plainly numeric.

This matters because the engine takes these functions as a whole. The class is registered with `engine.AddFunctions(typeof(LogicalFunctions))`, and arguments reach IsNumber as `object`. Expression literals may well be normalised to double, so the problem probably does not show with literals. Values pulled from host objects or parameters, though, likely keep their CLR type: an `int` quantity or a `decimal` price. In those cases a guard such as "if IsNumber(x) then … else treat as missing" silently picks the wrong branch.

One fix would be to convert the value, for example by calling Convert.ToDouble inside a try. I reject that. It would make numeric strings like "5" count as numbers and booleans convert to 1, which would blur IsNumber into IsNonText. The file's own description says these functions test the runtime type of a boxed value, and I want to keep that contract. Another option is to switch on Convert.GetTypeCode. It is compact and even covers DateTime, but it also reports the underlying type code for boxed enums, which would quietly turn enum values into numbers. An explicit list of `is` checks on the built-in numeric types is the closest fit to the existing style: the method already uses `value is DateTime` and `value is double`. It also makes the exact set of accepted types readable at a glance.

The set I accept is double, float, decimal, int, long, short, byte, sbyte, ushort, uint and ulong, plus DateTime as before. I deliberately leave out char and bool. A char is a character code, not a quantity. A boolean is the domain of the other functions in this class, and treating it as a number would be surprising in a rule. Both continue to return false, as they do today. Null is still not any of these types, so IsNumber(null) stays false.

Some examples with actual values. Today `IsNumber((object)5)` fails the DateTime test, then fails `is double`, and returns false. Under the new lines `value is int` matches, so it returns true. `IsNumber(2.5m)` likewise moves from false to true through the decimal check. `IsNumber(2.5)` is true before and after. `IsNumber("5")` is false before and after, because a string matches none of the checks. `IsNumber(DateTime.Now)` still returns true from the first branch, which I leave untouched.

The doc comment on IsNumber becomes false as soon as the body changes, because it asserts that int and decimal return false. I rewrite it to say that DateTime and all built-in numeric types count, and that char, bool, strings and null do not. The header comment at the top of the file gives a one-line summary of the type tests. I extend it slightly so it no longer suggests the narrow double-only reading. IsText and IsNonText need nothing. Their behaviour is independent of this, and IsNonText of a boxed int was already true, which stays consistent with an int now counting as a number.

Callers notice one change: IsNumber now returns true for boxed integral, float and decimal values where it used to return false. Signatures are unchanged, so registration through AddFunctions keeps working and the function keeps its name in rule expressions. A rule that previously relied on an int being "not a number" would now behave differently. That is exactly the correction being asked for.

A test should cover each numeric type at least once, with int, long, decimal and float being the important ones. It should confirm that double and DateTime stay true. It should also confirm that "5", '5', true and null all stay false, so that the boundary against conversions and characters is fixed and cannot creep later.

@@ -3,7 +3,8 @@
  * the same answers as the params versions for those counts without building an array; because
  * arguments arrive already evaluated, their early returns skip only comparisons, not the work of
  * computing later arguments. IsText, IsNonText and IsNumber test the runtime type of a boxed
- * value.
+ * value; IsNumber accepts every built-in numeric type as well as DateTime, but never converts,
+ * so a numeric string is still text.
  */
 namespace Titan.Rules.Common;
 
@@ -172,8 +173,9 @@
     }
 
     /// <summary>
-    /// DateTime counts as a number; otherwise only a boxed double qualifies, so a boxed int or
-    /// decimal returns false.
+    /// DateTime counts as a number, as does a boxed value of any built-in numeric type (double,
+    /// float, decimal and the signed and unsigned integral types). Char, bool, strings and null
+    /// return false; no conversion is attempted.
     /// </summary>
     public static bool IsNumber(object value)
     {
@@ -181,6 +183,16 @@
         {
             return true;
         }
-        return value is double;
+        return value is double
+            || value is float
+            || value is decimal
+            || value is int
+            || value is long
+            || value is short
+            || value is byte
+            || value is sbyte
+            || value is ushort
+            || value is uint
+            || value is ulong;
     }
 }
